Scene controllers give the click sound to whatever buttons the view has at the moment it is bound, with no say in the matter. Buttons built afterwards, such as list rows, stay silent, and a button that should be quiet or has its own sound clicks anyway. The sound is also never taken off, so a view that is unbound and bound again clicks twice. Subclasses should be able to keep chosen buttons silent and give the sound to buttons created later, never doubled. Unbinding should end the click sound. Controllers that do nothing special should sound as before.

Today PlaySFX runs once, from OnBind, and walks the view in two loops. The first takes the buttons on the view's own object, the second takes every button below it, inactive ones included, and skips the root's because the first loop has already served them. Each button found gets an anonymous listener that calls AudioManager.Instance.PlayClick(). Nothing else in the class touches those listeners again.

Three gaps follow from that. PlaySFX is private and reads View directly, so a subclass can neither influence which buttons it picks nor run it on some smaller part of the view. It works on a snapshot, so a button created a second later is never considered. And because the listeners are anonymous lambdas that nobody keeps, OnUnbind has nothing it could pass to RemoveListener; it detaches the Shown handler and leaves the click listeners where they are.

The last point has an audible effect. Take a view with one button on its root and three below it, one of them inactive. After the first bind each of the four has one click listener. If the same view is unbound and bound again, PlaySFX adds a second listener to each, and one press calls PlayClick twice. With the new code the unbind takes the first listener off, the second bind puts one back, and a press calls PlayClick once. Whether any screen rebinds a living view today I still have to check, but the class offers bind and unbind as a pair, so it should hold up.

The second example is a list. Suppose a controller fills a panel with five rows after binding, each with one button. At present those five get no click listener from this class, and the only way to serve them through it would be to run the whole pass again, which would double the sound on every older button. With the new method the controller passes the panel's object, and the five buttons get one listener each while the rest of the view is left alone.

So I turn PlaySFX into a protected AddClickSounds that takes a root GameObject, and OnBind calls it with View.gameObject. The two loops collapse into one: GetComponentsInChildren with true already returns the root's own buttons as well, which the existing comment says and which is the only reason for the skip in the second loop. The set of buttons reached at bind time is therefore the same as before.

The choice per button goes into a virtual HasClickSound that returns true by default. I prefer this to a list of excluded buttons that a subclass would fill, because the pass runs inside the base OnBind. A subclass that calls base.OnBind(view) first and does its own work afterwards, as is natural, would fill such a list too late. An override is in force from the start, and it can answer from the button itself or from fields on the view.

For removal to work the listener must be something I can name twice, so the lambda becomes a small PlayClickSound method. UnityEvent matches listeners by target and method, so passing the method group to RemoveListener finds what AddListener stored, even though the two delegates are separate objects. Because the target is this controller, the removal also leaves alone every other listener on the button, including whatever a subclass has attached for the real action.

Within the pass I always remove the listener first and then add it if HasClickSound agrees. I considered skipping buttons that are already recorded, but that goes wrong when a controller recycles a row and calls RemoveAllListeners on its button: the record would say the sound is there while the button is silent. Removing first costs next to nothing when there is no match, it guarantees exactly one listener, and it lets a button lose the sound if the answer has changed since the last pass. The only side effect is that on a repeated pass the sound moves behind the other listeners on that button.

I still need a record of the buttons for the unbind, and searching the view again at that point would not do. A button may have been moved out from under the view in the meantime, and the view itself may already be destroyed. A HashSet of Button suits this, since the same button can come by several times. Lists that are rebuilt often would leave destroyed entries in it, so each pass begins by dropping those that compare equal to null under Unity's own check.

The order in OnUnbind deserves care. OnBind attaches Shown, then the click sounds, then calls the base; the unbind should mirror that, so the base goes first, the click sounds follow and Shown comes last. The comment there speaks only of the Shown handler and has to cover both. RemoveClickSounds checks each button against null before touching onClick, because a view that is being torn down may have lost its children, and clears the set at the end so that the next bind starts empty.

For existing controllers little changes. MailController, LeaderboardController and the others that derive from this class keep compiling, since nothing they can reach has been renamed or given another signature; PlaySFX was private. A controller that overrides nothing gets the same sound on the same buttons. The one difference it can notice is that a view left on screen after its unbind no longer clicks, which is what the request asks for. The description at the top of the file also has to mention the exception, the later buttons and the removal.

A test should bind a view with a root button and an inactive child button and expect one click call per press of each. It should then unbind and expect none, and bind again and expect one, not two. Further cases are an override that turns one button down, a button created after binding and passed in twice, a button whose listeners were all cleared before a second pass, and an unbind after one recorded button has been destroyed, which must not throw.

@@ -1,12 +1,14 @@
 /*
  * Generic controller for scene views. It creates its view either at once or in a coroutine that
  * waits for the load, wraps the view's object in a UI layer and points the view back at this
- * controller. On bind it listens for the view's Shown event and makes every button on the view,
- * and on its children, play a click sound. Unbind removes the Shown handler. Close, Home and
- * Return just forward to the view.
+ * controller. On bind it listens for the view's Shown event and makes the buttons on the view, and
+ * on its children, play a click sound, except those a subclass turns down. Subclasses can do the
+ * same for buttons they create later. Unbind removes the Shown handler and the click sounds. Close,
+ * Home and Return just forward to the view.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Galletor.Hunter.Framework;
@@ -18,6 +20,9 @@
 {
     public class BasicSceneController<T> : MonoViewController<T> where T : SceneBase
     {
+        // Buttons that carry this controller's click sound, kept so that unbind can take it off.
+        private readonly HashSet<Button> clickSoundButtons = new HashSet<Button>();
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -77,36 +82,69 @@
             callback();
         }
 
-        void PlaySFX()
+        /// <summary>
+        /// Gives the click sound to the buttons on root and on its children. OnBind does this for the
+        /// whole view; subclasses call it for buttons they create later, such as the rows of a list.
+        /// Repeating it for the same button does not double the sound.
+        /// </summary>
+        protected void AddClickSounds(GameObject root)
         {
-            foreach (Button item in View.GetComponents<Button>())
+            // Rebuilt lists leave destroyed buttons behind.
+            clickSoundButtons.RemoveWhere(button => button == null);
+
+            // Passing true also reaches buttons on inactive children. The root's own buttons are
+            // returned as well.
+            foreach (Button item in root.GetComponentsInChildren<Button>(true))
             {
-                item.onClick.AddListener(() => 
+                // Removed first, so that no button gets the sound twice and one that is now turned
+                // down loses it.
+                item.onClick.RemoveListener(PlayClickSound);
+
+                if (HasClickSound(item))
                 {
-                    AudioManager.Instance.PlayClick();
-                });
+                    item.onClick.AddListener(PlayClickSound);
+                    clickSoundButtons.Add(item);
+                }
+                else
+                {
+                    clickSoundButtons.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subclasses override this to return false for buttons that should not play the click sound.
+        /// It is first called from within OnBind of this class.
+        /// </summary>
+        protected virtual bool HasClickSound(Button button)
+        {
+            return true;
+        }
+
+        void PlayClickSound()
+        {
+            AudioManager.Instance.PlayClick();
+        }
+
+        void RemoveClickSounds()
+        {
+            foreach (Button item in clickSoundButtons)
+            {
+                // The button may have been destroyed since it got the sound.
+                if (item != null)
+                {
+                    item.onClick.RemoveListener(PlayClickSound);
+                }
             }
 
-            // Passing true also reaches buttons on inactive children. The root's own buttons, which
-            // this also returns, have theirs from the loop above.
-            foreach (Button item in View.GetComponentsInChildren<Button>(true))
-            {
-                if (item.gameObject == View.gameObject)
-                    continue;
-                item.onClick.AddListener(() =>
-                {
-                    AudioManager.Instance.PlayClick();
-                });
-            }
-
-
+            clickSoundButtons.Clear();
         }
 
         protected override void OnBind(T view)
         {
             view.Shown += OnViewShown;
 
-            PlaySFX();
+            AddClickSounds(View.gameObject);
 
             base.OnBind(view);
         }
@@ -123,9 +161,10 @@
 
         protected override void OnUnbind(T view)
         {
-            // Base unbind runs before the Shown handler is removed, the reverse of the order in
-            // OnBind.
+            // Base unbind runs first, then the click sounds and the Shown handler are removed, the
+            // reverse of the order in OnBind.
             base.OnUnbind(view);
+            RemoveClickSounds();
             view.Shown -= OnViewShown;
         }
 
